In the histogram section, the positive and negative bar colors are checked for conflicts with other colors only while thick bars are selected. That rule is fixed, so a chart that draws medium bars prominently gets no warning when a bar color matches another color in use, and a host that wants no bar color checks at all cannot switch them off. Let the code that creates this section choose which bar thicknesses have their colors checked, including none. Where nothing is chosen, the check must keep applying to thick bars only, and only while data is applied.

The histogram section decides whether its two bar colors matter for conflict checks with one private property, IsThickHistogramApplied. It takes the caption shown in the thickness drop-down, looks it up in the metadata's BarsThicknessCaptions map and compares the result with Thick. Both GetUsedColors and ProcessColorsConflict combine that answer with IsDataApplied. The rule is therefore a constant inside the class, and whoever creates the builder has no say in it.

The constant encodes a judgement about drawing: thin bars are probably too faint for a color clash to matter, while thick ones are not. That is a reasonable default, but it depends on the chart around the histogram. Where medium bars are prominent, a clash goes unnoticed; where bar colors may repeat freely, the check on thick bars is only noise. The section itself cannot know which case it is in, but the code that constructs it can.

Take a concrete case. Data is applied, the drop-down shows the caption mapped to Medium, and the positive color equals a color used by another group. Today the lookup gives Medium, the comparison with Thick is false, GetUsedColors skips both cells and returns an empty list, and both MarkConflictedCell calls receive false. With a builder told to check Medium and Thick, the same lookup gives Medium, the membership test is true, both color cells go to CollectUsedColors, and both MarkConflictedCell calls receive true.

The choice fits best in the constructor. It belongs to the place where the section is hosted, not to the user's data, so it should not become another row in the grid or a value on the histogram group; either of those would reach into the stored parameters for something that is only a policy of the editor. A settable property would also work, but changing it while the grid is live would raise the question of when conflicts are recomputed. A read-only field fixed at construction avoids that question.

For the shape of the argument I prefer a set of thicknesses to a boolean such as "also check medium". A boolean would move the constant without removing it, and it could not express "none". A minimum thickness would be compact, but it would rely on the numeric order of the HistogramBarsThickness values, and nothing in this class depends on that order today. A plain sequence copied into a HashSet says exactly which values count, ignores duplicates, and is unaffected if the caller later changes its own collection.

The existing way of creating the builder has to keep working. The visual parameters manager and the grid tests both construct it with no arguments, so I keep an explicit parameterless constructor that passes Thick alone. For that builder a Thick selection gives true and a Medium selection gives false, just as the present comparison does. Optional or params arguments on a single constructor would compile for those callers too, but a real parameterless constructor also serves code that creates the builder by reflection, should any exist.

The two users of the rule must never disagree. If GetUsedColors reported the bar colors while ProcessColorsConflict passed false, or the other way round, the marking would not match what was collected. At present the combined condition is spelled out three times, once in the if and once in each marking call. I fold IsDataApplied and the thickness test into a single property, AreBarColorsChecked, and use it in all three places, so the new choice cannot be honored in one method and forgotten in the other.

Order inside that property matters. IsDataApplied stays on the left of the conditional and, so the caption lookup still happens only when data is applied, as it does now. This keeps the drop-down and the metadata map untouched in the state where they are not needed. The name IsThickHistogramApplied would be misleading once other thicknesses can qualify, and it is private, so replacing it costs no caller anything.

An empty sequence is the natural way to say "never check". The set then contains nothing, the membership test is false for every caption, and the used color list stays empty even with thick bars and applied data. A null argument is a programming mistake, and the HashSet constructor already rejects it with an ArgumentNullException, so it needs no separate handling. The comments that describe the rule as tied to thick bars also have to change, since that is now only the default.

Tests should pin down the default first: a builder created without arguments reports both bar colors for Thick and none for Medium while data is applied. Then a builder given Medium and Thick should report them for both selections, and one given an empty sequence should report them for neither. Each case should also confirm that nothing is reported while data is not applied. As GetUsedColors is protected, these checks probably have to go through the grid that hosts the builder.

@@ -7,7 +7,8 @@
  * DoAttachToData copies the histogram group into the cells and DoUpdateDataFromGrid copies the
  * cells back, converting thickness through the metadata's caption map and axis location through a
  * static index map. The two bar colors take part in color-conflict checks only while data is
- * applied and thick bars are selected.
+ * applied and the selected thickness is one of those chosen at construction, which is thick bars
+ * alone by default.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
         /// </summary>
         private ImageList _axisAlignmentImages;
         /// <summary>
+        /// Thicknesses for which the two bar colors take part in color-conflict checks. Filled once
+        /// in the constructor; when it is empty, the bar colors are never checked.
+        /// </summary>
+        private readonly HashSet<Service.VisualParametersContract.Histogram.HistogramBarsThickness> _conflictCheckedThicknesses;
+
+        /// <summary>
+        /// Creates a builder that checks the bar colors for conflicts only while thick bars are
+        /// selected.
+        /// </summary>
+        public HistogramGroupBuilder()
+            : this(new[] { Service.VisualParametersContract.Histogram.HistogramBarsThickness.Thick })
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that checks the bar colors for conflicts while any of the given
+        /// thicknesses is selected.
+        /// </summary>
+        /// <param name="conflictCheckedThicknesses">
+        /// Thicknesses to check. The values are copied; an empty sequence turns the checks off.
+        /// </param>
+        public HistogramGroupBuilder(IEnumerable<Service.VisualParametersContract.Histogram.HistogramBarsThickness> conflictCheckedThicknesses)
+        {
+            _conflictCheckedThicknesses = new HashSet<Service.VisualParametersContract.Histogram.HistogramBarsThickness>(conflictCheckedThicknesses);
+        }
+
+        /// <summary>
         /// These accessors read the current row fields, so they only work between
         /// InitializeGridRows and DestroyGridRows.
         /// </summary>
@@ -75,19 +103,27 @@
         /// </summary>
         private Row[] DataRows { get { return new[] { _coloringRow, _barThicknessRow, _axisAlignmentRow, _displayModeRow }; } }
         /// <summary>
-        /// Looks up the drop-down's caption in the metadata map to get a thickness value and
-        /// compares it with Thick. For example, when the drop-down shows the caption mapped to
-        /// Medium, this is false and the bar colors drop out of conflict checks.
-        /// </summary>
-        private bool IsThickHistogramApplied { get { return Metadata.BarsThicknessCaptions[(String)BarThicknessCell.Value].Equals(Service.VisualParametersContract.Histogram.HistogramBarsThickness.Thick); } }
-        /// <summary>
-        /// Reports both bar colors for cross-group conflict checks only when data is applied and
-        /// thick bars are selected; otherwise the list comes back empty.
+        /// True while data is applied and the drop-down's caption maps, through the metadata, to
+        /// one of the conflict-checked thicknesses. For example, when only Thick is checked and the
+        /// drop-down shows the caption mapped to Medium, this is false and the bar colors drop out
+        /// of conflict checks.
+        /// </summary>
+        private bool AreBarColorsChecked
+        {
+            get
+            {
+                return IsDataApplied
+                    && _conflictCheckedThicknesses.Contains(Metadata.BarsThicknessCaptions[(String)BarThicknessCell.Value]);
+            }
+        }
+        /// <summary>
+        /// Reports both bar colors for cross-group conflict checks only when data is applied and a
+        /// conflict-checked thickness is selected; otherwise the list comes back empty.
         /// </summary>
         protected override IEnumerable<BasicColors> GetUsedColors()
         {
             var usedColors = new List<BasicColors>();
-            if (IsDataApplied && IsThickHistogramApplied)
+            if (AreBarColorsChecked)
             {
                 VisualParametersGridBuilder.CollectUsedColors(null, NegativeColorCell, usedColors);
                 VisualParametersGridBuilder.CollectUsedColors(null, PositiveColorCell, usedColors);
@@ -99,8 +135,8 @@
         {
             // Uses the same condition as GetUsedColors, so the flag passed for each cell agrees
             // with whether its color was reported.
-            MarkConflictedCell(NegativeColorCell, duplicatedColors, String.Empty, IsDataApplied && IsThickHistogramApplied);
-            MarkConflictedCell(PositiveColorCell, duplicatedColors, String.Empty, IsDataApplied && IsThickHistogramApplied);
+            MarkConflictedCell(NegativeColorCell, duplicatedColors, String.Empty, AreBarColorsChecked);
+            MarkConflictedCell(PositiveColorCell, duplicatedColors, String.Empty, AreBarColorsChecked);
             base.ProcessColorsConflict(duplicatedColors);
         }
 
